When a broken bridge cannot be repaired, or its icon looks inaccessible, the console says nothing about why. A refused click leaves no trace, a blocked way and a lack of resources look alike, and scene setup mistakes surface only as bare exceptions or as a panel that never opens. Some existing errors omit the icon and bridge, and one names the wrong component. We want the console to state the reason and the bridge concerned, without repeating itself while nothing changes. What the player sees and what repairs cost must stay as they are.

The repair icon decides several things on the player's behalf and keeps the reasons to itself. It picks a material from two unrelated checks, it opens a panel when a repair is refused, and it relies on references set up in the scene. When one of those goes wrong, the console holds either nothing or a message that does not say which bridge is meant. A level can probably hold more than one bridge, so both the reason and the identity matter.

The material is the best example. checkWay asks for the blocking waypoints and sets inaccessibleMat if there are any. Then, while the bridge is not being repaired, the resource comparison sets the material again, to one or the other. With two blocking waypoints and enough resources, the icon ends up with defaultMat. With a clear way and too little gold, it ends up with inaccessibleMat. Somebody looking at the icon cannot recover what the way check found.

The obvious move is a Debug.Log at each check, but that would be unusable. The loop runs for as long as the coroutine lives, and Update stops and restarts checkWay every frame in which the icon is on, so a plain log call would write a line per frame. A local variable holding the previous result would not help either, since every restart loses it. The previous result therefore has to live in fields of the icon.

I keep two results: the number of blocking waypoints, starting at -1 so that "never checked" differs from "clear", and whether resources were short. Comparing an int and a bool costs nothing per frame, and the text with its lists is built only when a value changes. The alternative of building the whole sentence each time and comparing strings would allocate on every pass just to throw the result away.

The price of that choice is some precision. If one blocking waypoint is replaced by a different one between passes, the count stays at 1 and no new line appears. Likewise, a shortage that moves from gold to ore without a sufficient pass in between is not reported again. I accept both: the log is there to explain transitions between usable and unusable, and a click refused for a shortage always writes the current amounts of what is short.

For the way, going from no check to two blocks gives one line that lists both waypoints, and going back to zero gives one line saying the way is clear. I concatenate the component itself and do not read its name, so an empty entry in the list gives an empty string and cannot break the coroutine. For resources, the first sufficient pass stays silent because the flag starts false; only a shortage, or the end of one, is worth a line.

The resource line also carries the last known state of the way. That covers the confusing case above: when a shortage ends but two waypoints still block the bridge, the icon goes to defaultMat and the console says that resources are sufficient while the way is blocked at 2 waypoints. I leave the order of the two checks alone, because changing which one wins would alter what the player sees.

The resource comparison itself keeps its three strict conditions, now held in a bool that picks the material. A price of 50 against a goldValue of 50 is still not short, and 50 against 49 still is. The helper that words the shortage uses the same comparisons, so the text and the material cannot disagree about the boundary.

A refused click deserves its own line every time, since it is a single player action and not a polled state. Take a gold price of 50 with 30 in stock, an ore price of 20 with 40, and three workers needed with two at hand. Today the cost array gets the gold price and the worker count, the panel opens, and the console stays empty. Afterwards the panel is the same and the console reads that the repair was refused, short of gold 30/50, workers 2/3.

The more interesting refusal is the one where nothing is short. The array is created with four zeros and only marks what is lacking, so the panel is then handed zeros throughout and explains nothing. That case becomes a warning, while an ordinary shortage stays at plain log level. The warning adds what the last way check found, worded as the last check because it may be old or may never have run. The way is probably the usual cause, but the base decides that, so the message does not claim it.

Setup mistakes come next. Start stores the result of GetComponent for BrokenBridge without looking at it, so a missing component appears later as an exception that does not name the object. I report it at once, with the parent's name. A missing infoPanPos is quieter still, because hovering simply opens nothing. The level setup assigns infoPanPos right after obtaining the icon, and Start runs later than that, so a warning there should not fire for a properly built bridge.

In checkWay the climb through the parents ends either at a Waypoint2 or at the top of the hierarchy, and today both endings look the same. If the top has no Waypoint2, the path search receives null. I report that as an error, guarded by a flag for the same restart reason as the other results. I do not stop the coroutine there, and I do not return early from the click when Baza is missing: this is about diagnostics, and what happens afterwards should be what happens now.

The existing messages need small corrections. The hover error speaks of an InfoPanIcon component, while the panel is being searched for InfoPan, which sends the reader after the wrong type. The instantiation error names neither the icon nor the bridge. All of them now use one shared label, which also copes with a missing bridge because Start needs it in exactly that case. Each call passes the icon as context, so selecting the message in the editor leads to the object. The click gains the matching error for a panel that could not be created.

A test should hold the icon on for many frames with a constant blocked way and expect exactly one line, then clear the way and expect exactly one more. It should click with a shortage and with none, checking log against warning and that the values handed to the panel are unchanged. It should also remove the Waypoint2 from the hierarchy and count a single error over several frames. Finally, it should check the material for a blocked way with sufficient resources, since that must still be defaultMat.

@@ -22,6 +22,15 @@
 	private float infoPanTimer;
 	private float infoPanTime = 2f;
 
+	/// <summary>
+	/// What the last checkWay pass found. These are fields because Update stops and restarts
+	/// checkWay every frame while the icon is on; the log gets a line only when a result changes.
+	/// lastBlockCount is -1 until the way has been checked once.
+	/// </summary>
+	private int lastBlockCount = -1;
+	private bool lastResourcesShort;
+	private bool missingWaypointLogged;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +40,10 @@
 		manager = CommonActs.GetManager(this);
 		defaultMat = gameObject.renderer.material;
 		brige = transform.parent.GetComponent<BrokenBridge>();
+		if (brige == null)
+			Debug.LogError("cannot get BrokenBridge component from \"" + transform.parent.name + "\" for " + IconLabel(), this);
+		if (infoPanPos == null)
+			Debug.LogWarning("infoPanPos is not set for " + IconLabel() + ", no price panel will open on hover", this);
 	}
 	
 	// Update is called once per frame
@@ -94,7 +107,7 @@
 			BaseAudioSystem.Instance.PlaySound(BaseAudioSystem.SoundSamples.Click, true);
 			Baza baza = manager.BazaGO.GetComponent<Baza>();
 			if (baza == null)
-				Debug.LogError("Cannot get Baza component from \"" + manager.BazaGO.name + "\"");
+				Debug.LogError("Cannot get Baza component from \"" + manager.BazaGO.name + "\" for " + IconLabel(), this);
 			// On failure the cost array marks only what is short, in the order gold, ore, workers,
 			// with slot 3 left at 0. For example, a price of 50 gold against goldValue 30 sets
 			// cost[0] to 50, while an ore price of 20 against oreValue 40 leaves cost[1] at 0.
@@ -105,7 +118,15 @@
 				if (infoPanGO)
 					Destroy(infoPanGO);
 				int[] cost = new int[4];
+				string shortage = DescribeShortage(baza);
+				if (shortage != "")
+					Debug.Log("Repair refused for " + IconLabel() + ", short of: " + shortage, this);
+				else
+					// nothing is short, so the panel below gets only zeros and explains nothing
+					Debug.LogWarning("Repair refused for " + IconLabel() + " although resources are sufficient; at the last check the way was " + DescribeWay(), this);
 				infoPanGO = CommonActs.InstantiateInfoPan(transform, brige.gameObject);
+				if (infoPanGO == null)
+					Debug.LogError("cannot instantiate missing resources info pan for " + IconLabel(), this);
 				if (manager.brigeRepairGoldPrice > baza.goldValue)
 					cost[0] = manager.brigeRepairGoldPrice;
 				if (manager.brigeRepairOrePrice > baza.oreValue)
@@ -143,9 +164,15 @@
 		Transform WPtransform = transform.parent;
 		while(WPtransform.transform.parent != null && WPtransform.GetComponent<Waypoint2>() == null)
 			WPtransform = WPtransform.transform.parent;
+		if (!missingWaypointLogged && WPtransform.GetComponent<Waypoint2>() == null)
+		{
+			missingWaypointLogged = true;
+			Debug.LogError("cannot find Waypoint2 component in the parents of " + IconLabel() + ", search ended at \"" + WPtransform.name + "\"", this);
+		}
 		while(true)
 		{
 			List<Waypoint2> blocks = CommonActs.CheckWayIsPassable(CommonActs.makeWay(manager.BazaGO.GetComponent<Waypoint2>(), WPtransform.GetComponent<Waypoint2>()));
+			LogWayChange(blocks);
 			if (blocks.Count > 0)
 			{
 				gameObject.renderer.material = inaccessibleMat;
@@ -161,12 +188,11 @@
 			if (brige.status != BrokenBridge.BrokenBridgeStatuses.repairing)
 			{
 				Baza baza = manager.BazaGO.GetComponent<Baza>();
-				if (manager.brigeRepairGoldPrice > baza.goldValue ||
+				bool resourcesShort = manager.brigeRepairGoldPrice > baza.goldValue ||
 				    manager.brigeRepairOrePrice > baza.oreValue ||
-				    manager.workersToRepairBridge > baza.workersAvailable + baza.GetFreeWorkersGOList().Count)
-				    gameObject.renderer.material = inaccessibleMat;
-				else
-					gameObject.renderer.material = defaultMat;
+				    manager.workersToRepairBridge > baza.workersAvailable + baza.GetFreeWorkersGOList().Count;
+				gameObject.renderer.material = resourcesShort ? inaccessibleMat : defaultMat;
+				LogResourcesChange(resourcesShort, baza);
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -199,6 +225,56 @@
 	protected override void RestoreIcon()
 	{
 		transform.localScale = new Vector3(origSize, origSize, 1f);
+	}
+
+	///<summary>
+	/// Names the icon and its bridge for log messages
+	///</summary>
+	private string IconLabel()
+	{
+		return "\"" + gameObject.name + "\" of bridge \"" + (brige != null ? brige.gameObject.name : "none") + "\"";
+	}
+
+	///<summary>
+	/// Lists what is short as "available/needed", empty if nothing is
+	///</summary>
+	private string DescribeShortage(Baza baza)
+	{
+		List<string> parts = new List<string>();
+		if (manager.brigeRepairGoldPrice > baza.goldValue)
+			parts.Add("gold " + baza.goldValue + "/" + manager.brigeRepairGoldPrice);
+		if (manager.brigeRepairOrePrice > baza.oreValue)
+			parts.Add("ore " + baza.oreValue + "/" + manager.brigeRepairOrePrice);
+		if (manager.workersToRepairBridge > baza.workersAvailable + baza.GetFreeWorkersGOList().Count)
+			parts.Add("workers " + (baza.workersAvailable + baza.GetFreeWorkersGOList().Count) + "/" + manager.workersToRepairBridge);
+		return string.Join(", ", parts.ToArray());
+	}
+
+	private string DescribeWay()
+	{
+		if (lastBlockCount < 0)
+			return "not checked yet";
+		return lastBlockCount == 0 ? "clear" : "blocked at " + lastBlockCount + " waypoints";
+	}
+
+	private void LogWayChange(List<Waypoint2> blocks)
+	{
+		if (blocks.Count == lastBlockCount)
+			return;
+		lastBlockCount = blocks.Count;
+		List<string> names = new List<string>();
+		foreach (Waypoint2 block in blocks)
+			names.Add("" + block);
+		Debug.Log("Way to " + IconLabel() + " is " + DescribeWay() + (names.Count > 0 ? ": " + string.Join(", ", names.ToArray()) : ""), this);
+	}
+
+	private void LogResourcesChange(bool resourcesShort, Baza baza)
+	{
+		if (resourcesShort == lastResourcesShort)
+			return;
+		lastResourcesShort = resourcesShort;
+		// the way is added because the icon's material shows only the resources at this point
+		Debug.Log("Resources for " + IconLabel() + " are " + (resourcesShort ? "short: " + DescribeShortage(baza) : "sufficient") + "; way is " + DescribeWay(), this);
 	}
 
 	void OnMouseEnter()
@@ -226,12 +302,12 @@
 						// Destroy takes effect at the end of the frame, so infoPanGO.name can
 						// still be read in the log call.
 						Destroy (infoPanGO);
-						Debug.LogError("cannot get InfoPanIcon component from " + infoPanGO.name + " for " + gameObject.name);
+						Debug.LogError("cannot get InfoPan component from \"" + infoPanGO.name + "\" for " + IconLabel(), this);
 					}
 				}
 				else
 				{
-					Debug.LogError("cannot instantiate values info pan");
+					Debug.LogError("cannot instantiate values info pan for " + IconLabel(), this);
 				}
 			}
 		}
